The bag's sell and upgrade buttons do not hold on to the slot the user picked. Selling names one item in the yes/no alert, but the sale only happens when the user confirms, and nothing checks that the same slot is still selected, that it still holds the same item, or that the bag buttons are still enabled. A slot with no item data still opens an alert with an empty notice. The disabled state exists only as the collider and button look. Wanted: only the item named in the alert can be sold, and a slot with nothing to name opens no alert.

Today the button does two separate things. It reacts to a click by dispatching on `m_btnName`. It also reacts to two notifications that switch the button between normal and disabled. The "disabled" idea lives only in side effects. `Disable` and `DisableAll` each call `GetComponent<UIButton>().SetState(...)` and flip `collider.enabled` themselves, in two copies of the same pair of lines. Nothing in the class remembers the state. So code that runs later, such as a confirmation callback, cannot ask whether the bag buttons are currently blocked.

The sell path is where that matters. `OnClick` checks that the item-slot toggle group has an active toggle, then calls `SellItem()`. That method looks the active toggle up again and builds the notice from its `ItemSlotView`. It then broadcasts `NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK` with a lambda that calls `MonoSingleton<BagSys>.Instance.SellItem()`. `BagSys.SellItem` takes no arguments, so it most likely sells whatever is selected when it runs, not what was selected when the alert opened. If the selection moves while the alert is open, or the slot's contents change, the confirm sells something other than the item the notice named. The same happens if a `NOTIFICATION_DISABLE_ALL_BAG_BUTTON` arrives in the meantime, since the lambda does not check it. The alert could be non-modal, or the bag could refresh underneath it. Either is probably possible, and the lambda assumes neither can happen.

There is also a quieter flaw in the notice chain. If the view has none of `itemData`, `miscItemData` and `avatarData`, `notice` stays `string.Empty`. The alert is still shown with no text, and confirming still calls `BagSys.SellItem()`. Take a selected slot whose view holds nothing. Today the user gets an empty yes/no dialog, and "yes" triggers a sale of an unnamed thing. Under the new lines, `GetSellNotice` returns null for that view, `SellItem` returns before broadcasting, and nothing happens. That mirrors how a click with no selection already does nothing.

My plan is first to give the button a real state field, `m_disabled`, and route both notifications through one private `SetDisabled(bool)`. That helper stores the flag, sets the `UIButton` state to `Disabled` or `Normal`, and sets `collider.enabled = !disabled`. `Disable` then just calls `SetDisabled(value)` after its name filter. `DisableAll` calls `SetDisabled(true)`, still exempting "buy-slot". The visible result is unchanged. `Disable(true, "sell")` on the sell button still yields a disabled look and a dead collider, and `Disable(false, "sell")` still yields normal with the collider on. The comment that explained the collider moves into the helper and is reworded, because the "Passing false" wording belonged to `Disable`'s parameter.

With the flag in place, `OnClick` returns early when `m_disabled` is set. The collider being off already blocks ordinary taps. But `OnClick` is an NGUI message that other components can probably send too, for example via keyboard navigation or a `SendMessage`. The guard makes the stored state the authority rather than relying on the collider alone.

Next, `OnClick` looks the active toggle up once per case and passes it on. The "upgrade" case calls `GetActiveToggle` twice today, and the "sell" case calls it once in `OnClick` and once more inside `SellItem`. Holding the result in `sellSlot` or `upgradeSlot` means the slot that passed the null check is the slot that gets used. Declaring locals inside switch sections is legal C#. The two names differ because the whole switch shares one scope. `SellItem` now takes that `UIToggle` as a parameter. It is private, so no other file depends on the old parameterless form. The host scene code only creates the component and assigns `m_btnName`, and both stay as they are.

The notice text moves into `GetSellNotice(ItemSlotView)`, which returns null when the view is null or holds no data. It keeps the same order: equipment first, then misc item, then avatar. The same calls produce the texts as before: `DisplayNameWithRarity(view.itemData.Star)`, `DisplayMiscName()` and `DisplayNameWithColor(6)`, each prefixed by `Localization.Get("Bag Sell Item")` and a space. For a slot holding equipment, the alert text is exactly what it is today. Pulling this into a function is what lets the confirmation rebuild the notice and compare it.

The confirmation lambda captures `slot`, `view` and `notice`, and runs `BagSys.SellItem()` only if four things hold. The button is not disabled. `slot` still exists, which uses Unity's overloaded null comparison for destroyed objects. `UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT)` is still that same toggle. And `GetSellNotice(view)` still equals `notice`. For an example, take a user who clicks sell on a slot with a misc item, so the alert names that misc item. Suppose the bag then redraws and the selection jumps to another slot before the user taps yes. Today the other slot's item is sold. Under the new lines the active-toggle check fails, and the confirm silently closes without a sale. If nothing moved, the sale proceeds exactly as before.

I also considered passing the item into `BagSys.SellItem` directly, so the sale could not target anything else. That would change a method outside this class and probably its other callers, so it stays out of scope. Another option was to disable all bag buttons while the alert is open. That would fight the existing notification traffic, which other systems drive. The check-at-confirm approach stays inside this class and needs no new notification names in `Constants`.

A few edge cases need thought. Comparing notice strings is a proxy for "same item". Two different items with identical names, rarity and star would compare equal. That is acceptable, because the user would have agreed to sell an item described exactly that way. The lambda reads `m_disabled` on `this`. If the bag button has been destroyed meanwhile, reading a field on a destroyed `MonoBehaviour` is still safe in C#, and the slot checks would very likely fail anyway. The "buy-slot" exemption in `DisableAll` is untouched, so buying slots while everything else is blocked still works. `DisableAll` still only disables. Re-enabling still goes through `Disable(false, name)` per button, and it now clears the flag as well.

The alert notification keeps its shape, a string and a `System.Action`. The other cases, "info", "equip" and "buy-slot", dispatch as before apart from the new early return when disabled. The caller-visible differences are three. A slot without data no longer opens an alert. A confirm whose slot, contents or enabled state changed no longer sells. A disabled button ignores `OnClick` even when it arrives without the collider.

A test should pin down several cases. A selected equipment slot yields the same alert text as today and sells on confirm. An empty-data slot broadcasts nothing. Changing the active toggle between broadcast and confirm prevents `BagSys.SellItem`. Broadcasting `NOTIFICATION_DISABLE_ALL_BAG_BUTTON` before confirm also prevents it. `Disable(true, "sell")` followed by `Disable(false, "sell")` leaves the button normal, the collider on and clicks working. And a "buy-slot" button still reacts after `DisableAll`.

@@ -9,6 +9,9 @@
 public class BagButton : MonoBehaviour 
 {
     public string m_btnName;
+
+    // Mirrors the button and collider state, so clicks and pending confirmations can check it.
+    private bool m_disabled = false;
 
     // Use this for initialization
     void Start()
@@ -27,6 +30,12 @@
 
     void OnClick()
     {
+        // The collider is already off while disabled; this also covers clicks sent by other means.
+        if (m_disabled)
+        {
+            return;
+        }
+
         switch (m_btnName)
         {
             case "info":
@@ -38,15 +47,17 @@
             case "sell":
                 // Sell and upgrade need a selected slot in the item-slot toggle group. With none
                 // selected, the click does nothing.
-                if (UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT) != null)
+                UIToggle sellSlot = UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT);
+                if (sellSlot != null)
                 {
-                    SellItem();
+                    SellItem(sellSlot);
                 }
                 break;
             case "upgrade":
-                if (UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT) != null)
+                UIToggle upgradeSlot = UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT);
+                if (upgradeSlot != null)
                 {
-                    MonoSingleton<ForcePanel>.Instance.SetItemForce(UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT).gameObject);
+                    MonoSingleton<ForcePanel>.Instance.SetItemForce(upgradeSlot.gameObject);
                 }
                 break;
             case "buy-slot":
@@ -59,18 +70,8 @@
     {
         if(btnName == m_btnName)
         {
-            if(value)
-            {
-                // Turning the collider off as well keeps the disabled button from receiving
-                // clicks. Passing false re-enables both the button and the collider.
-                GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
-                collider.enabled = false;
-            }
-            else
-            {
-                GetComponent<UIButton>().SetState(UIButtonColor.State.Normal,true);
-                collider.enabled = true;
-            }
+            // Passing true disables the button, passing false re-enables it.
+            SetDisabled(value);
         } 
     }
 
@@ -79,35 +80,76 @@
         // buy-slot stays usable, so slots can still be bought while every other action is blocked.
         if(m_btnName != "buy-slot")
         {
-            GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
-            collider.enabled = false;
+            SetDisabled(true);
         }
     }
 
-    private void SellItem()
+    private void SetDisabled(bool disabled)
     {
-        string notice = string.Empty;
+        m_disabled = disabled;
 
-        ItemSlotView view = UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT).GetComponent<ItemSlotView>();
+        // Turning the collider off as well keeps the disabled button from receiving
+        // clicks. Re-enabling restores both the button and the collider.
+        if(disabled)
+        {
+            GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
+        }
+        else
+        {
+            GetComponent<UIButton>().SetState(UIButtonColor.State.Normal,true);
+        }
+        collider.enabled = !disabled;
+    }
+
+    private void SellItem(UIToggle slot)
+    {
+        ItemSlotView view = slot.GetComponent<ItemSlotView>();
+        string notice = GetSellNotice(view);
+
+        // A slot without any item data has nothing to sell, so no alert is shown.
+        if (string.IsNullOrEmpty(notice))
+        {
+            return;
+        }
+
+        // BagSys.SellItem runs only on confirm; declining just closes the alert. The sale is also
+        // dropped if, by the time the user confirms, this button has been disabled, another slot
+        // is selected or the slot no longer holds the named item.
+        Messenger.Broadcast<string,System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK, notice,()=>{
+            if (m_disabled || slot == null || UIToggle.GetActiveToggle(Constants.GROUP_ITEM_SLOT) != slot)
+            {
+                return;
+            }
+            if (GetSellNotice(view) != notice)
+            {
+                return;
+            }
+            MonoSingleton<BagSys>.Instance.SellItem();
+        });
+    }
+
+    private string GetSellNotice(ItemSlotView view)
+    {
+        if (view == null)
+        {
+            return null;
+        }
 
         // The name comes from whichever data the slot holds, checked in order: equipment, then
         // misc item, then avatar.
         if (view.itemData != null)
         {
-            notice = Localization.Get("Bag Sell Item") + " " + view.itemData.data.Name.DisplayNameWithRarity(view.itemData.Star);
+            return Localization.Get("Bag Sell Item") + " " + view.itemData.data.Name.DisplayNameWithRarity(view.itemData.Star);
         }
         else if (view.miscItemData != null)
         {
-            notice = Localization.Get("Bag Sell Item") + " " + view.miscItemData.Name.DisplayMiscName();
+            return Localization.Get("Bag Sell Item") + " " + view.miscItemData.Name.DisplayMiscName();
         }
         else if (view.avatarData != null)
         {
-            notice = Localization.Get("Bag Sell Item") + " " + view.avatarData.Name.DisplayNameWithColor(6);
+            return Localization.Get("Bag Sell Item") + " " + view.avatarData.Name.DisplayNameWithColor(6);
         }
 
-        // BagSys.SellItem runs only on confirm; declining just closes the alert.
-        Messenger.Broadcast<string,System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK, notice,()=>{
-            MonoSingleton<BagSys>.Instance.SellItem();
-        });
+        return null;
     }
 }
